Registering a respondent column takes two separate statements, one for the name lookup and one for the ordered list, and nothing keeps them in step. Leaving one out, or reusing a name, gives a lookup and a list that silently disagree about which columns exist. Make each column a single registration that always reaches both collections. A column name used twice should be refused, so that the respondent definitions fail on first use instead of quietly replacing the earlier column. The existing columns, their lookup names and their order must stay exactly as they are today.

The static constructor of respondent fills two shared collections, a Hashtable for lookup by name and an ArrayList for sequence. Each column gets there through a pair of statements: an assignment through the indexer of Columns and an Add on OrderedColumns. With 25 columns that makes 50 statements, and the only thing tying a pair together is that the two lines happen to sit next to each other.

The weakness is that the pair is a convention and not a rule. If someone writes the assignment and forgets the Add, the column is found by name but is missing for everyone who walks the list. If someone forgets the assignment, the reverse happens. Neither mistake is a compile error and neither throws, so the only sign is a caller that behaves oddly somewhere far from here.

A repeated name is the subtler case, and the present comment already admits it: the indexer replaces the earlier entry while Add keeps both, so the counts drift apart. These blocks are the kind people extend by copying the previous pair, and changing the field while leaving the old key behind is an easy slip. I want that slip to stop the type from loading and not merely to be described in a comment.

Take the lines as they stand first. Columns["sid"] gives the sid definition, index 0 of the list is respid and index 24 is FirstEmailedDate, and both collections hold 25 entries. All of the 25 keys are distinct, so nothing is wrong in the data today. The new calls pass the same names and the same fields in the same sequence, so each of those results comes out identical.

Now suppose a 26th column is added under the key "email" by mistake. Under the present lines the Hashtable still has 25 entries, Columns["email"] answers with the new definition, and the list has 26 entries with the real email definition still at index 23. Under the new lines the second "email" makes Hashtable.Add throw an ArgumentException, the constructor stops, and the first use of respondent fails with a TypeInitializationException that carries the cause.

So I introduce one private static method, RegisterColumn, which takes a name and a definition and puts the definition in both collections. Each column then needs one call, and it is no longer possible to fill one collection and forget the other from the constructor's list. The list of calls also becomes something a reader can check at a glance: one line per column, in order.

Inside it I use Hashtable.Add and not the indexer, because Add already has the behaviour I want for a key that exists. A hand-written ContainsKey test with its own exception would repeat what the collection does for free. I also put the Hashtable step before the list step, so a refused name leaves the list untouched and the two never disagree, even partway through.

The obvious further step is to drop the name argument and take the key from the definition itself. Other code reads a Name from these definitions, for example from CapiInterviewerId when comparing column names, so the value is probably the same string. I would still be relying on ColumnDefinition handing back exactly what its constructor received, and that has to be checked in that class first. Keeping the name explicit leaves every key literally what it is now, and the signature can shrink later.

I also consider building the ordered list first and deriving the Hashtable from it in a loop. That gives the same guarantee about the two agreeing, but it needs the key from the definition as well, so it runs into the same question. Folding creation and registration into one call is another option, but it touches every definition line for little extra gain, and the gap I care about lies in how the columns are entered.

Failing in a static constructor is harsh, so I want to be sure it is the right place. The outcome of these calls does not depend on input or on a database; it is fixed by the source. A repeated name therefore fails every time, on the first run after the mistake is made, and never only in some installations. TableDefinitions creates a respondent instance for its own table entry, so such a mistake most likely surfaces very early, which suits me.

Case needs a word. The Hashtable compares strings case-sensitively, so "LastUpdated" and "lastupdated" count as two names and both would be accepted. A case-insensitive table would catch that too, but it would also make lookups succeed that return null today, and callers may depend on that. I leave the comparison alone; the refusal covers exact repeats only.

A definition that is still null when it is registered is accepted as before, since neither collection objects to a null value. That is the existing rule that the definitions are created ahead of the registrations, and I am not changing it. The collections also remain the shared objects themselves, so a caller that modifies one of them after construction can still make them differ; the guarantee covers what the constructor builds.

Several comments become wrong or incomplete and have to move with the code. The file header says how registration works, the note above the two collections speaks of the Add calls below, and the one above the registrations explains the drifting counts that no longer occur. The constructor's summary should name a repeated column name as one cause of the TypeInitializationException, and the summary of GetOrderedColumns should speak of registration order.

A test should pin down what must not move: 25 entries in both collections, respid at index 0, sid at index 1, FirstEmailedDate at index 24, and every object in the list also present among the Hashtable's values. A lookup of "LastUpdated" should return the same object as the static field. The refusal is harder to reach from outside, because the method is private and the calls are fixed, so I would settle for the equal counts as the lasting check instead of opening the method up for a test.

@@ -2,7 +2,8 @@
  * Describes the columns of two tables as static ColumnDefinition objects, so other code can look a
  * column up by name or walk the columns in a fixed order. For respondent, a static constructor
  * builds one definition per column, each tied to TableDefinitions.respondent and carrying a
- * SqlParamType. It registers each definition in both a name-keyed Hashtable and an ArrayList.
+ * SqlParamType. RegisterColumn then enters each definition in both a name-keyed Hashtable and
+ * an ArrayList, and refuses a column name that is already taken.
  * GetColumns and GetOrderedColumns return those two shared collections. company declares one
  * public static ColumnDefinition field per column, next to its own private Columns and
  * OrderedColumns.
@@ -21,13 +22,14 @@
 			/// The runtime runs this once per application domain, before the first use of any
 			/// static member or the first instance. Every respondent instance and every caller
 			/// therefore sees the same definitions. An exception thrown here makes later uses of
-			/// the type fail with a TypeInitializationException.
+			/// the type fail with a TypeInitializationException. Registering the same column name
+			/// twice is one cause of that.
 			/// </summary>
 			static respondent()
 			{
 				// Both collections are built fresh before any definition is added. The Hashtable
-				// serves lookup by name, and the ArrayList keeps the sequence in which the Add
-				// calls below run.
+				// serves lookup by name, and the ArrayList keeps the sequence in which the
+				// RegisterColumn calls below run.
 				Columns = new Hashtable();
 				OrderedColumns = new ArrayList();
 
@@ -66,62 +68,37 @@
 				// Each key is the exact column string passed to its ColumnDefinition. A Hashtable
 				// made with the default constructor compares strings case-sensitively, so
 				// Columns["LastUpdated"] finds its definition while Columns["lastupdated"] returns
-				// null. Assigning through the indexer replaces an earlier entry with the same key
-				// instead of throwing, while OrderedColumns.Add keeps both. A repeated name would
-				// therefore leave the two collections with different counts.
-				Columns["respid"] = respid;
-				// The position of each Add sets the order GetOrderedColumns reports: respid at
+				// null. RegisterColumn throws on a name that is already a key, so both collections
+				// leave this constructor with the same definitions and the same count.
+				//
+				// The position of each call sets the order GetOrderedColumns reports: respid at
 				// index 0, sid at index 1, through FirstEmailedDate at index 24. This matches the
 				// order in which the definitions are created above, but only these calls fix it.
-				OrderedColumns.Add(respid);
-				Columns["sid"] = sid;
-				OrderedColumns.Add(sid);
-				Columns["last_handled"] = last_handled;
-				OrderedColumns.Add(last_handled);
-				Columns["callback"] = callback;
-				OrderedColumns.Add(callback);
-				Columns["interviewerid"] = interviewerid;
-				OrderedColumns.Add(interviewerid);
-				Columns["tries"] = tries;
-				OrderedColumns.Add(tries);
-				Columns["never_again"] = never_again;
-				OrderedColumns.Add(never_again);
-				Columns["in_use"] = in_use;
-				OrderedColumns.Add(in_use);
-				Columns["not_in_quota"] = not_in_quota;
-				OrderedColumns.Add(not_in_quota);
-				Columns["iterationid"] = iterationid;
-				OrderedColumns.Add(iterationid);
-				Columns["order"] = order;
-				OrderedColumns.Add(order);
-				Columns["comment"] = comment;
-				OrderedColumns.Add(comment);
-				Columns["sample_category"] = sample_category;
-				OrderedColumns.Add(sample_category);
-				Columns["noOfEmailsSent"] = noOfEmailsSent;
-				OrderedColumns.Add(noOfEmailsSent);
-				Columns["quotas_updated_flag"] = quotas_updated_flag;
-				OrderedColumns.Add(quotas_updated_flag);
-				Columns["rowguid"] = rowguid;
-				OrderedColumns.Add(rowguid);
-				Columns["userid"] = userid;
-				OrderedColumns.Add(userid);
-				Columns["LastUpdated"] = LastUpdated;
-				OrderedColumns.Add(LastUpdated);
-				Columns["CapiInterviewerId"] = CapiInterviewerId;
-				OrderedColumns.Add(CapiInterviewerId);
-				Columns["smtpstatus"] = smtpstatus;
-				OrderedColumns.Add(smtpstatus);
-				Columns["smtpcode"] = smtpcode;
-				OrderedColumns.Add(smtpcode);
-				Columns["smtpTaskId"] = smtpTaskId;
-				OrderedColumns.Add(smtpTaskId);
-				Columns["smtpStatusDate"] = smtpStatusDate;
-				OrderedColumns.Add(smtpStatusDate);
-				Columns["email"] = email;
-				OrderedColumns.Add(email);
-				Columns["FirstEmailedDate"] = FirstEmailedDate;
-				OrderedColumns.Add(FirstEmailedDate);
+				RegisterColumn("respid", respid);
+				RegisterColumn("sid", sid);
+				RegisterColumn("last_handled", last_handled);
+				RegisterColumn("callback", callback);
+				RegisterColumn("interviewerid", interviewerid);
+				RegisterColumn("tries", tries);
+				RegisterColumn("never_again", never_again);
+				RegisterColumn("in_use", in_use);
+				RegisterColumn("not_in_quota", not_in_quota);
+				RegisterColumn("iterationid", iterationid);
+				RegisterColumn("order", order);
+				RegisterColumn("comment", comment);
+				RegisterColumn("sample_category", sample_category);
+				RegisterColumn("noOfEmailsSent", noOfEmailsSent);
+				RegisterColumn("quotas_updated_flag", quotas_updated_flag);
+				RegisterColumn("rowguid", rowguid);
+				RegisterColumn("userid", userid);
+				RegisterColumn("LastUpdated", LastUpdated);
+				RegisterColumn("CapiInterviewerId", CapiInterviewerId);
+				RegisterColumn("smtpstatus", smtpstatus);
+				RegisterColumn("smtpcode", smtpcode);
+				RegisterColumn("smtpTaskId", smtpTaskId);
+				RegisterColumn("smtpStatusDate", smtpStatusDate);
+				RegisterColumn("email", email);
+				RegisterColumn("FirstEmailedDate", FirstEmailedDate);
 			}
 
 			/// <summary>
@@ -135,12 +112,24 @@
 
 			/// <summary>
 			/// Shares the list the same way GetColumns shares the Hashtable. Iterating it yields
-			/// the 25 definitions in the order they were added in the static constructor, which
+			/// the 25 definitions in the order the static constructor registered them, which
 			/// enumerating a Hashtable does not guarantee.
 			/// </summary>
 			public override System.Collections.ArrayList GetOrderedColumns()
 			{
 				return OrderedColumns;
+			}
+
+			/// <summary>
+			/// Enters one definition under its name and appends it to the ordered list, so the
+			/// static constructor cannot fill one collection and forget the other. Hashtable.Add
+			/// throws an ArgumentException when the name is already a key. It runs first, so a
+			/// refused name leaves the ordered list untouched as well.
+			/// </summary>
+			private static void RegisterColumn(string name, ColumnDefinition column)
+			{
+				Columns.Add(name, column);
+				OrderedColumns.Add(column);
 			}
 		}
 		public partial class company : ColumnDefinitionCollection
